A collection of address checks can only be saved as one XML file, however many items it holds. Callers who want to hand over a large set in portions have to divide the items and invent file names themselves.

Let callers save with a maximum number of items per file, get back the paths in item order, and load such a set again as one collection. Files are numbered before the extension: checks.xml gives checks.0001.xml, checks.0002.xml. An empty collection still yields one file, and a maximum below one is rejected before anything is written. Existing saving and loading stay as they are.

SaveToXML takes a single path, and its comment says it does the same temp-then-move write as the single DTO and replaces an existing target. The class comment describes the same shape: a collection serializes as one root element with an Items list. So the size of the file follows directly from the number of address checks, and nothing in the saving interface lets a caller limit it.

That suits small collections. For a large one, the receiving side gets everything in one document or nothing. A caller who wants portions has to build several wrappers, copy slices of Items into them, choose a name for each and remember those names for reading back. That bookkeeping belongs to the type whose whole job is to wrap a list for serialization.

I split the work in three. SplitIntoBatches divides the items, SaveToXMLFiles names and writes the batches, and LoadXMLFromFiles puts a set of files together again. Each batch is itself an AddressCheckDTOs, which matters most to me: every file has the same root element and the same Items list as a file saved today, so anything that reads such a file can read a batch. A new outer element or a batch number inside the document would have changed the format, and I don't want to touch that.

Another route is an extra parameter on SaveToXML. That method returns void, though, and a batched save has to tell the caller which paths it used, because the path passed in is no longer the one written. A separate method with a return value is clearer, and SaveToXML keeps its signature and behaviour. The batched save calls SaveToXML for each batch, so every numbered file gets the same temp-then-move write without a second copy of that code.

Take five items, a maximum of two and the path checks.xml. Today the only option is SaveToXML, which gives one checks.xml with all five. With the batched save, start takes the values 0, 2 and 4, and the slices hold two, two and one items, since the last length is the smaller of 2 and 5 minus 4. The files are checks.0001.xml, checks.0002.xml and checks.0003.xml, returned in that order. No plain checks.xml is written, and one that already exists is left alone.

The empty collection needs a decision. An ordinary loop over the items would produce no batches and therefore no file, while a plain save of an empty collection gives a document with zero items. I use a do-while loop, so the body runs once with start 0 and a slice of length 0. The result is one empty batch and a single checks.0001.xml. A receiver can then tell an empty delivery from one that never took place.

A maximum of zero would never move start forward, and a negative one makes no sense as a length, so anything below 1 throws ArgumentOutOfRangeException. The split finishes before the first write, so a bad maximum leaves no files behind. A maximum larger than the collection simply gives one batch, which is still numbered; the naming rule should not depend on how many items happen to be present.

For the name I put the number into the extension with Path.ChangeExtension. That keeps the directory part intact and also copes with a path without an extension, where checks becomes checks.0001. Four digits keep the files in order when sorted by name up to 9999 batches. Beyond that the number just grows wider, and the returned list remains the reliable order.

One limit should be stated openly. If an earlier save produced five files and the next produces three, files four and five stay on disk. Deleting them would mean guessing that every file matching the pattern belongs to this collection, and I won't do that for a caller. The comment says so, and the returned paths are exactly the ones to load. Likewise, if a write fails halfway, the batches already written remain. Loading takes an explicit sequence of paths for the same reason, and appends the items in the order the paths are given.

Tests should pin the sizes 2, 2, 1 and the three names for the five-item case, the single empty file for an empty collection, the exception for 0 with no file created, and a round trip through LoadXMLFromFiles that preserves item order. An exact multiple is worth adding as well: four items with a maximum of two must give two files and no empty third. Passing no paths to the load gives an empty collection, provided a new instance starts with an empty Items list, which both the split and the load depend on.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Wrapper around a list, so a collection of address checks serializes as one root element with
-    /// an Items list.
+    /// an Items list. A large collection can be spread over several such documents, each with its
+    /// own root element.
     /// </summary>
     public class AddressCheckDTOs
     {
@@ -57,6 +58,29 @@
         }
 
         /// <summary>
+        /// Divides the items, in order, over instances of at most maxItems each. An empty Items list
+        /// gives one empty instance, so there is always something to save.
+        /// </summary>
+        public System.Collections.Generic.List<AddressCheckDTOs> SplitIntoBatches(int maxItems)
+        {
+            if (maxItems < 1) throw new System.ArgumentOutOfRangeException("maxItems");
+
+            System.Collections.Generic.List<AddressCheckDTOs> batches = new System.Collections.Generic.List<AddressCheckDTOs>();
+            int start = 0;
+
+            do
+            {
+                AddressCheckDTOs batch = new AddressCheckDTOs();
+                batch.Items.AddRange(Items.GetRange(start, System.Math.Min(maxItems, Items.Count - start)));
+                batches.Add(batch);
+                start += maxItems;
+            }
+            while (start < Items.Count);
+
+            return batches;
+        }
+
+        /// <summary>
         /// Serializes this object instance to an XML string.
         /// </summary>
         /// <returns>A string containing the XML document.</returns>
@@ -71,6 +95,7 @@
 
         /// <summary>
         /// Same temp-then-move write as the single DTO. An existing target file is replaced.
+        /// All items go into this one file; SaveToXMLFiles limits the number of items per file.
         /// </summary>
         public void SaveToXML(string file)
         {
@@ -88,6 +113,26 @@
         }
 
         /// <summary>
+        /// Saves at most maxItems items per file and returns the paths written, in item order. The
+        /// batch number goes before the extension, so checks.xml becomes checks.0001.xml and so on.
+        /// Numbered files left by an earlier, larger save are not removed.
+        /// </summary>
+        public System.Collections.Generic.List<string> SaveToXMLFiles(string file, int maxItems)
+        {
+            System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+
+            foreach (AddressCheckDTOs batch in SplitIntoBatches(maxItems))
+            {
+                string number = (files.Count + 1).ToString("D4");
+                string batchFile = System.IO.Path.ChangeExtension(file, "." + number + System.IO.Path.GetExtension(file));
+                batch.SaveToXML(batchFile);
+                files.Add(batchFile);
+            }
+
+            return files;
+        }
+
+        /// <summary>
         /// The new instance is discarded and replaced by whatever the deserializer returns.
         /// </summary>
         public static AddressCheckDTOs LoadXML(string xml)
@@ -96,6 +141,21 @@
 
             anObjectInstance = Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<AddressCheckDTOs>(xml);
             return anObjectInstance;
+        }
+
+        /// <summary>
+        /// Loads several files into one collection. Items follow the order of the given paths.
+        /// </summary>
+        public static AddressCheckDTOs LoadXMLFromFiles(System.Collections.Generic.IEnumerable<string> files)
+        {
+            AddressCheckDTOs DTOs = new AddressCheckDTOs();
+
+            foreach (string file in files)
+            {
+                DTOs.Items.AddRange(LoadXMLFromFile(file).Items);
+            }
+
+            return DTOs;
         }
 
         public static AddressCheckDTOs LoadXMLFromFile(string file)
